The asynchronous connector interface accepts arguments that describe no meaningful operation and says nothing about them. Examples are a zero or negative ring buffer time, a ring buffer count of zero, a negative connection timeout, a write without columns or values, an empty NoSQL query, and a string size check with a maximum length below one. What happens is left to each database type, and a bad ring buffer limit could cost stored rows. Callers should be able to have such arguments refused with a clear argument exception before the connector is reached. Existing calls and implementations must keep working unchanged.

The interface is the one place every asynchronous database type shares, yet its members only name their parameters and types. RingBuffer_TimeAsync takes a TimeSpan, and a TimeSpan can be zero or negative. RingBuffer_CountAsync takes a uint, which rules out negative numbers but still admits zero. Nothing in the signatures or the comments above them says what such values mean, so each implementation decides alone, and a caller cannot tell in advance what it will get.

The ring buffer pair is what makes this worth doing. A ring buffer keeps the newest part of a table and drops the rest. A limit of zero entries asks it to keep nothing, and a negative time span puts the cut-off after the present moment. An implementation that takes either value literally would probably clear the table. That still has to be checked per database type, but a mistyped setting should not depend on the answer.

The other members have the same gap with milder results. FB_SQLConnection_OpenAsync takes ConnectionTimeout as an int, so a negative number fits the type. FB_NoSQLExecuteQueryAsync takes a byte array that may have no bytes. FB_PLCDBWriteAsync takes a column list and a value list, either of which may be empty. WStringSupportAsync takes a flag for the size check plus MaxStringLength, and asking for the check with a maximum of zero or less leaves no string that could reasonably pass.

My first thought is to state in the interface comments that implementations must reject these values. That would be a promise the interface cannot keep: the existing connectors are written without that rule, and the comment would be false until each of them is changed. I would rather write only what is true on its own, whichever connector stands behind the interface.

The second option is to give the interface methods bodies that check and then continue. That does not help, because a class that implements the member replaces the body, and the check never runs. It would also make the interface depend on runtime support for default implementations, which I do not want to assume here. Adding new abstract members is worse still, since every implementing class would stop compiling.

So I put the checks in a static class of extension methods next to the interface, one for each of the six members concerned. Each takes the connector and the same arguments in the same order, tests the ones that can be meaningless, and then calls the interface member. They work for any connector, present or future, and no implementation has to know about them. Their names carry Checked before the Async ending, so the choice is plain at the call site.

This keeps the step opt-in, and that is deliberate. The PostgreSQL connector implements these members today and also calls its own FB_PLCDBWriteAsync with WriteMode.Append, so a new rule inside the existing members could change results that running projects rely on. With separate checked calls, an existing call compiles to the same thing and gets the same result. Moving callers over can follow one by one.

Take RingBuffer_TimeAsync with the table "Log" and a span of minus five seconds. Under the present declaration that value goes straight to the connector. Through RingBuffer_TimeCheckedAsync the comparison with TimeSpan.Zero is true, an ArgumentOutOfRangeException naming ringBuffTime is thrown, and the connector is never called. With sixty seconds the comparison is false and the table, the span and the token are passed on as given. For the count version, 0 is refused and 1 is the smallest value that goes through.

The boundaries need care elsewhere as well. For the connection timeout I refuse only values below zero. Zero is commonly used by .NET data providers to mean waiting without a limit, so refusing it would block a legitimate setting. A timeout of -1 is therefore rejected and 0 is forwarded. I do not set an upper bound anywhere, because the interface gives no basis for one.

MaxStringLength is only tested when withSizeCheck is true. If the caller does not want the size checked, the number should have no bearing, and a caller may well leave it at zero in that case. So withSizeCheck true with 0 is refused, while withSizeCheck false with 0 is forwarded untouched.

For the write I stop at empty or missing lists. It is tempting to compare the number of columns with the number of values, but valueList may hold plain values or a list of lists, so unequal counts are not necessarily an error. A comparison could refuse correct array writes. An empty column list or an empty value list, on the other hand, leaves nothing to write in either form. A null list is treated like an empty one, and so is a null byte array for the NoSQL query, because the caller's mistake is the same.

The extension methods are not async themselves; they return the connector's task directly. As a result an argument exception is thrown by the call itself and not stored in the returned task. That suits a programming or configuration error, since it surfaces even if someone forgets to await. It is a visible property, so the class comment says it. Cancellation stays with the connector, because the token is simply handed on, and a bad argument is reported even when the token is already cancelled.

Each of the six interface members also gets a short remark saying that the interface does not define the result for the value in question and pointing to the checked call. Without that, somebody reading RingBuffer_CountAsync would have no reason to look for it. The remarks make no claim about what a particular connector does, so they stay true if one later adds its own validation.

Tests can use a small fake connector that records its calls. They should pin down that each refused value throws with the right parameter name and leaves the record empty, and that the accepted neighbours pass through with identical arguments: a count of 1, a timeout of 0, a span of one tick, and a maximum length of 0 without the size check. For the NoSQL call the returned tuple should be the one the connector produced. One more case should use value and column lists of different lengths and confirm that they are still forwarded.

@@ -32,6 +32,10 @@
         /// <param name="columnList">List of all column names</param>
         /// <param name="valueList">List of values, if not an array, otherwise a list of lists</param>
         /// <param name="schema">The data <see cref="TF6420DBSrv.DBTypeDefinition.DataSchemaElement"/> schema</param>
+        /// <remarks>
+        /// The result for an empty column or value list is not defined here.
+        /// Use <see cref="TcDBSrvConnectorAsyncChecks.FB_PLCDBWriteCheckedAsync"/> to have them refused.
+        /// </remarks>
         public Task FB_PLCDBWriteAsync(string tableName, WriteMode writeMode, List<string> columnList, List<object> valueList, DataSchema schema, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
@@ -81,6 +85,10 @@
         /// <summary>
         /// Opens the connection to the database.
         /// </summary>
+        /// <remarks>
+        /// The result for a negative timeout is not defined here.
+        /// Use <see cref="TcDBSrvConnectorAsyncChecks.FB_SQLConnection_OpenCheckedAsync"/> to have it refused.
+        /// </remarks>
         public Task FB_SQLConnection_OpenAsync(string connectionString, int ConnectionTimeout, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
@@ -118,6 +126,10 @@
         /// This is the only asynchronous NoSQL entry point. Callers that expect no result simply
         /// ignore the returned tuple.
         /// </summary>
+        /// <remarks>
+        /// The result for an empty byte stream is not defined here.
+        /// Use <see cref="TcDBSrvConnectorAsyncChecks.FB_NoSQLExecuteQueryCheckedAsync"/> to have it refused.
+        /// </remarks>
         public Task<(DataSchema schema, List<object[]> data, uint rowCount)> FB_NoSQLExecuteQueryAsync(byte[] byteStream, System.Threading.CancellationToken cancellationToken);
         #endregion
 
@@ -125,12 +137,20 @@
         /// <summary>
         /// Function Block for the RingBuffer  <see cref="TF6420DBSrv.DBTypeDefinition.RingbufferMode"/> with Time in Seconds
         /// </summary>
+        /// <remarks>
+        /// The result for a zero or negative time is not defined here.
+        /// Use <see cref="TcDBSrvConnectorAsyncChecks.RingBuffer_TimeCheckedAsync"/> to have it refused.
+        /// </remarks>
         public Task RingBuffer_TimeAsync(string table, TimeSpan ringBuffTime, System.Threading.CancellationToken cancellationToken);
 
 
         /// <summary>
         /// Function Block for the RingBuffer  <see cref="TF6420DBSrv.DBTypeDefinition.RingbufferMode"/> with Count (entries)
         /// </summary>
+        /// <remarks>
+        /// The result for a count of zero is not defined here.
+        /// Use <see cref="TcDBSrvConnectorAsyncChecks.RingBuffer_CountCheckedAsync"/> to have it refused.
+        /// </remarks>
         public Task RingBuffer_CountAsync(string table, uint ringBuffPara, System.Threading.CancellationToken cancellationToken);
 
         #endregion
@@ -142,6 +162,10 @@
         /// <param name="schema">The schema which shall be transformed</param>
         /// <param name="withSizeCheck">The size of the string shall be checked</param>
         /// <param name="MaxStringLength">The maximum size in bytes for one string element</param>
+        /// <remarks>
+        /// The result for a size check with a maximum below one is not defined here.
+        /// Use <see cref="TcDBSrvConnectorAsyncChecks.WStringSupportCheckedAsync"/> to have it refused.
+        /// </remarks>
         public Task WStringSupportAsync(DataSchema schema, bool withSizeCheck, int MaxStringLength, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
@@ -149,4 +173,80 @@
         /// </summary>
         public void Dispose();
     }
+
+    /// <summary>
+    /// Checked calls for every <see cref="ITcDBSrvConnectorAsync"/>.
+    /// Arguments which describe no meaningful operation are refused before the connector is called.
+    /// The argument exception is thrown by the call itself and not stored in the returned task.
+    /// </summary>
+    public static class TcDBSrvConnectorAsyncChecks
+    {
+        /// <summary>
+        /// Writes data into a Data-Table. Refuses an empty column list and an empty value list.
+        /// </summary>
+        public static Task FB_PLCDBWriteCheckedAsync(this ITcDBSrvConnectorAsync connector, string tableName, WriteMode writeMode, List<string> columnList, List<object> valueList, DataSchema schema, System.Threading.CancellationToken cancellationToken)
+        {
+            if (columnList == null || columnList.Count == 0)
+                throw new ArgumentException("At least one column is required to write data.", nameof(columnList));
+            if (valueList == null || valueList.Count == 0)
+                throw new ArgumentException("At least one value is required to write data.", nameof(valueList));
+
+            return connector.FB_PLCDBWriteAsync(tableName, writeMode, columnList, valueList, schema, cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the connection to the database. Refuses a negative timeout, zero is passed on.
+        /// </summary>
+        public static Task FB_SQLConnection_OpenCheckedAsync(this ITcDBSrvConnectorAsync connector, string connectionString, int ConnectionTimeout, System.Threading.CancellationToken cancellationToken)
+        {
+            if (ConnectionTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(ConnectionTimeout), ConnectionTimeout, "The connection timeout must not be negative.");
+
+            return connector.FB_SQLConnection_OpenAsync(connectionString, ConnectionTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes a NoSQL query. Refuses an empty byte stream.
+        /// </summary>
+        public static Task<(DataSchema schema, List<object[]> data, uint rowCount)> FB_NoSQLExecuteQueryCheckedAsync(this ITcDBSrvConnectorAsync connector, byte[] byteStream, System.Threading.CancellationToken cancellationToken)
+        {
+            if (byteStream == null || byteStream.Length == 0)
+                throw new ArgumentException("The NoSQL query must not be empty.", nameof(byteStream));
+
+            return connector.FB_NoSQLExecuteQueryAsync(byteStream, cancellationToken);
+        }
+
+        /// <summary>
+        /// RingBuffer with Time. Refuses a zero or negative time.
+        /// </summary>
+        public static Task RingBuffer_TimeCheckedAsync(this ITcDBSrvConnectorAsync connector, string table, TimeSpan ringBuffTime, System.Threading.CancellationToken cancellationToken)
+        {
+            if (ringBuffTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(ringBuffTime), ringBuffTime, "The ring buffer time must be greater than zero.");
+
+            return connector.RingBuffer_TimeAsync(table, ringBuffTime, cancellationToken);
+        }
+
+        /// <summary>
+        /// RingBuffer with Count (entries). Refuses a count of zero.
+        /// </summary>
+        public static Task RingBuffer_CountCheckedAsync(this ITcDBSrvConnectorAsync connector, string table, uint ringBuffPara, System.Threading.CancellationToken cancellationToken)
+        {
+            if (ringBuffPara == 0)
+                throw new ArgumentOutOfRangeException(nameof(ringBuffPara), ringBuffPara, "The ring buffer must keep at least one entry.");
+
+            return connector.RingBuffer_CountAsync(table, ringBuffPara, cancellationToken);
+        }
+
+        /// <summary>
+        /// WString-Support. Refuses a maximum below one, but only if the size shall be checked.
+        /// </summary>
+        public static Task WStringSupportCheckedAsync(this ITcDBSrvConnectorAsync connector, DataSchema schema, bool withSizeCheck, int MaxStringLength, System.Threading.CancellationToken cancellationToken)
+        {
+            if (withSizeCheck && MaxStringLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxStringLength), MaxStringLength, "The size check needs a maximum of at least one byte.");
+
+            return connector.WStringSupportAsync(schema, withSizeCheck, MaxStringLength, cancellationToken);
+        }
+    }
 }
